Looking up an attachment or a colour scheme by its exact name is spelled out as a hand-written search loop in each place, which buries the one real difference: an unknown attachment is created, an unknown scheme is not. Simplify both lookups so that difference is obvious, with results unchanged for callers.

GetAttachmentProperties and GetColorScheme both walk a list, compare mName with the requested name using ==, and return the first match from inside the loop. Only what happens after the loop differs: the attachment lookup builds a new entry, adds it and returns it, while the scheme lookup returns null. A reader has to get through two nearly identical loops to find that out, and the attachment version also needs a second local, thattachmentProperties2, because the loop variable already holds the natural name.

Both collections are generic lists, so List.Find already does this scan: it goes from the front, returns the first element the predicate accepts, and gives null for a class type when nothing matches. GetColorScheme then becomes a single return, and GetAttachmentProperties becomes a find followed by an explicit create-if-missing block with one local and one exit. I considered a shared generic helper, but it would need a common interface or a name selector for two unrelated types, which is more machinery than the duplication deserves.

The comparison has to remain the same case-sensitive ==. With attachments named "hand" and "foot", asking for "hand" returns the existing entry both before and after, and asking for "Hand" adds a third entry and returns it both before and after. With a single scheme named "Default", GetColorScheme("Default") returns it and GetColorScheme("default") returns null, again both ways. Duplicate names still resolve to the earliest entry, and a null name still only matches an entry whose mName is null.

One cost is that the lambda captures name, so each call allocates a small closure and delegate that the plain loops avoid. These lookups are probably not hot enough for that to matter, but any per-frame use still has to be checked. Tests should pin down that a repeated request for an unknown attachment returns the same instance and grows the list only once, that the first of two duplicates wins, and that an unknown scheme gives null and leaves mColorSchemes at its old length.

@@ -154,16 +154,13 @@
 		/// </summary>
 		public THAttachmentProperties GetAttachmentProperties(string name)
 		{
-			foreach (THAttachmentProperties thattachmentProperties in this.mAttachmentProperties)
-			{
-				if (thattachmentProperties.mName == name)
-				{
-					return thattachmentProperties;
-				}
-			}
-			THAttachmentProperties thattachmentProperties2 = new THAttachmentProperties(name);
-			this.mAttachmentProperties.Add(thattachmentProperties2);
-			return thattachmentProperties2;
+			THAttachmentProperties thattachmentProperties = this.mAttachmentProperties.Find(properties => properties.mName == name);
+			if (thattachmentProperties == null)
+			{
+				thattachmentProperties = new THAttachmentProperties(name);
+				this.mAttachmentProperties.Add(thattachmentProperties);
+			}
+			return thattachmentProperties;
 		}
 
 		public Color GetAttachmentColor(string name)
@@ -214,14 +211,7 @@
 		/// </summary>
 		public THColorSchemeData GetColorScheme(string name)
 		{
-			foreach (THColorSchemeData thcolorSchemeData in this.mColorSchemes)
-			{
-				if (thcolorSchemeData.mName == name)
-				{
-					return thcolorSchemeData;
-				}
-			}
-			return null;
+			return this.mColorSchemes.Find(scheme => scheme.mName == name);
 		}
 
 		public int mMaxHeight = 2048;
